The press feedback on TestButton is unreliable. A targetScale below 1, meant to make the button look pushed in, does nothing at all. Pressing again while the button is still shrinking back snaps it to its resting size first. On release it briefly jumps above the configured size. If the pointer leaves while held and comes back, the button looks unpressed, yet releasing there still counts as a click. Deactivating the object mid-tween leaves it stuck at the wrong size. The pressed look should follow the real press state in both directions.

Right now the press feedback comes from two coroutines. MouseDown resets `timer` to 1. It loops only while `timer < targetScale`, writing `initialScale * timer` before it increments. MouseUp loops while `timer > 1`, writing and then decrementing, and at the end it snaps to `initialScale`. Both step at `targetScale * 4` per second. OnMouseDown sets `wasDown` and starts MouseDown. OnMouseExit and OnMouseUp each check `wasDown`, clear it, call StopAllCoroutines and start MouseUp.

The first gap follows straight from the loop conditions. With `targetScale` at 0.9, MouseDown's condition `1 < 0.9` is false, so nothing happens on press. On release MouseUp's `1 > 1` is false, so it just writes `initialScale`. A press-in effect is impossible even though the field is a plain float and nothing says it must be above 1. The existing doc comment only calls it "the buttons targeted scale", which does not help.

The second problem is how the grow ends. Take `targetScale` 1.2 and frames with a deltaTime of 0.016. The step is 0.0768. MouseDown writes 1, then 1.0768, then 1.1536. After that `timer` becomes 1.2304 and the loop exits, so the button rests at 1.1536 and never shows 1.2. The stored `timer` is already past the target, though. When released, MouseUp's first frame writes `initialScale * 1.2304`, which is a visible jump upward right at the moment the button should start shrinking. Because the write comes before the step, the shown scale always trails the factor by one frame in both directions.

The third problem is the hard reset in MouseDown. A quick second press while MouseUp is still shrinking from, say, 1.1 sets `timer` back to 1, so the button jumps to its resting size and then grows again. The tween should continue from wherever the scale factor is.

The fourth problem is the pointer leaving and coming back while held. OnMouseExit clears `wasDown` and shrinks the button, which is reasonable. Nothing restores the pressed look if the pointer returns before release, and there is no flag that remembers the button is still held. With `triggerOn` set to Click, OnMouseUpAsButton still fires when the release happens over the same collider. So the user sees an unpressed button, releases over it, and a click fires anyway. The feedback disagrees with the behaviour.

The last problem is deactivation. If the GameObject is deactivated while a tween runs, Unity stops the coroutine, and the transform keeps whatever scale it had at that frame. `wasDown` also stays true. When the object comes back, the button is enlarged or shrunk, and the first OnMouseExit starts a shrink from a stale `timer`.

I want one tween in place of the two direction-specific ones. It moves a current scale factor toward a goal in whichever direction is needed, using Mathf.MoveTowards so the last step lands exactly on the goal. It writes the scale after each step rather than before. Press, re-entry, exit and release all go through one helper that stops the running tween and starts a new one toward either the pressed factor or 1. Since the tween starts from the current factor, a second press mid-shrink just turns around, and the release after a full grow starts from exactly the pressed factor. I rename the private `timer` to `scaleFactor`, because it is a factor, not a time. It starts at 1, the resting state, rather than 0.

I considered keeping MouseDown and MouseUp and only changing their loop conditions to handle targets below 1. That would double the branches: grow-up, grow-down, shrink-up and shrink-down each need their own comparison. It would also keep the reset-to-1 behaviour and the one-frame lag. A single goal-seeking loop is shorter and removes all of these problems together. I also stop the tween through a stored Coroutine handle instead of StopAllCoroutines. The helper then cancels only its own tween, and the "two coroutines never write localScale at the same time" guarantee still holds because there is only ever one tween handle. This is one thing a subclass could notice: its own coroutines are no longer stopped by an exit or release.

The speed stays `targetScale * 4` per second, so buttons configured today, such as the 1.1 used when scenes build buttons and the 1.2 in the tests, keep the same pacing. With 1.2 the new sequence at 0.016 s frames is 1.0768, 1.1536, then exactly 1.2. Release gives 1.1232, 1.0464, then exactly 1. With 0.9 the press now moves at 3.6 per second down to 0.9, and the release brings it back to 1. A `targetScale` at or below 0 needs care. A zero or negative factor would collapse or mirror the button, and a negative speed passed to MoveTowards moves away from the goal, which would loop forever. So a private property treats non-positive values as 1, meaning no visible scaling, and the speed is taken from that property. A value of exactly 1 gives a tween that finishes at once and just writes `initialScale`. The final write of `initialScale * 1` equals `initialScale` exactly, so the resting scale matches what MouseUp produced.

For re-entry I add a `held` flag. OnMouseDown sets it, and OnMouseUp clears it. Unity calls OnMouseUp on the pressed collider even when the release happens elsewhere, so the flag is always cleared. A new OnMouseEnter grows the button back when `held` is set and `wasDown` is not. OnMouseExit keeps clearing only `wasDown`, and its comment now says `held` survives the exit. In OnMouseUp I clear `held` before the `PRIDALIN.InputX.enabled` check. Otherwise disabling input between press and release would leave `held` set for good, and a later hover would show a press that never happened. The `wasDown` handling stays behind the check as it is now. I also extend the comment in OnMouseUpAsButton so it explains why the pressed look returns on re-entry.

For deactivation I add OnDisable. It stops the tween if one is running. This matters when only the component is disabled, because then Unity keeps its coroutines running. It then clears both flags, resets the factor to 1 and writes `initialScale` back. The transform check covers the case where Awake has not run, so `trans` is still unset.

Firing is untouched. FireEvent, the SetAction overloads, the order of callbacks and the SendMessage fallback all stay as they are. Down still fires in OnMouseDown and Click still fires in OnMouseUpAsButton. The direct calls the tests make, OnMouseDown followed by OnMouseUp with `targetScale` 1.2, still start and reverse a tween without touching the event path.

A test should pin down several things. After enough frames with `targetScale` 1.2 the local scale equals `initialScale * 1.2` exactly and never exceeds it. The first frame after release is below that, not above. A `targetScale` of 0.8 shrinks the button while pressed and restores it on release. An exit followed by an enter while held regrows the button, and an enter after release does nothing. Deactivating mid-press leaves the transform at `initialScale`. A negative `targetScale` leaves the scale unchanged and the tween finishes.

@@ -42,7 +42,9 @@
     public Vector3 initialScale;
 
     /// <summary>
-    /// The buttons targeted scale.
+    /// The factor the button is scaled by while pressed, relative to initialScale. Values above 1
+    /// grow the button, values below 1 press it in, and 1 leaves it unchanged. Values at or below
+    /// 0 are treated as 1.
     /// </summary>
     public float targetScale;
 
@@ -76,8 +78,25 @@
     public ARGTYPE argType;
 
     // Tweening vars..
+    /// <summary>
+    /// True while the button shows its pressed scale, or is tweening toward it.
+    /// </summary>
     private bool wasDown = false;
-    private float timer = 0;
+
+    /// <summary>
+    /// True from OnMouseDown until OnMouseUp, also while the pointer is outside the collider.
+    /// </summary>
+    private bool held = false;
+
+    /// <summary>
+    /// The scale factor currently applied to initialScale. 1 is the resting scale.
+    /// </summary>
+    private float scaleFactor = 1;
+
+    /// <summary>
+    /// The running tween, if any.
+    /// </summary>
+    private Coroutine tween;
     #endregion
 
     #region methods
@@ -89,43 +108,77 @@
         initialScale = trans.localScale;
     }
 
+    /// <summary>
+    /// Deactivating the object stops the running tween midway, so the button is put back to its
+    /// resting scale and forgets any press. Otherwise it would come back enlarged or pressed in,
+    /// and a later pointer entry could show a press that no longer exists.
+    /// </summary>
+    public void OnDisable()
+    {
+        if (tween != null)
+            StopCoroutine(tween);
+        tween = null;
+        held = false;
+        wasDown = false;
+        scaleFactor = 1;
+        if (trans != null)
+            trans.localScale = initialScale;
+    }
+
     public void OnMouseDown()
     {
         if (!PRIDALIN.InputX.enabled)
             return;
 
+        held = true;
         wasDown = true;
-        StartCoroutine(MouseDown());
+        TweenTo(PressedFactor);
 
         if (triggerOn == TriggerOn.Down)
             FireEvent();
     }
 
+    void OnMouseEnter()
+    {
+        if (!PRIDALIN.InputX.enabled)
+            return;
+
+        // The pointer came back while the button is still held. A release here still counts as a
+        // click, so the pressed look returns with it.
+        if (held && !wasDown)
+        {
+            wasDown = true;
+            TweenTo(PressedFactor);
+        }
+    }
+
     void OnMouseExit()
     {
         if (!PRIDALIN.InputX.enabled)
             return;
 
-        // wasDown makes the shrink start once, on exit or release, whichever comes first.
+        // wasDown makes the return to rest start once, on exit or release, whichever comes first.
+        // held stays set, so the pressed look comes back if the pointer re-enters before release.
         if (wasDown)
         {
             wasDown = false;
-            // Stops the grow coroutine so two coroutines never write localScale at the same time.
-            StopAllCoroutines();
-            StartCoroutine(MouseUp());
+            TweenTo(1);
         }
     }
 
     public void OnMouseUp()
     {
+        // Cleared before the input check, so a release while input is off does not leave the
+        // button waiting for a pointer entry to show a press that has ended.
+        held = false;
+
         if (!PRIDALIN.InputX.enabled)
             return;
 
         if (wasDown)
         {
             wasDown = false;
-            StopAllCoroutines();
-            StartCoroutine(MouseUp());
+            TweenTo(1);
         }
     }
 
@@ -135,7 +188,8 @@
             return;
 
         // OnMouseUpAsButton fires only when the release happens over the same collider that was
-        // pressed; Down fires already on press.
+        // pressed, also after the pointer left and came back while held, which is why the pressed
+        // look returns on re-entry; Down fires already on press.
         if (triggerOn != TriggerOn.Click)
             return;
 
@@ -204,35 +258,48 @@
     }
 
     /// <summary>
-    /// Grows the scale factor from 1 toward targetScale at targetScale*4 per second. With
-    /// targetScale 1.2 it grows by 4.8 per second, so 0.2 takes about 0.04 s. With targetScale at
-    /// or below 1 the loop never runs and the scale stays unchanged.
-    /// </summary>
-    IEnumerator MouseDown()
-    {
-        timer = 1;
-
-        while (timer < targetScale)
+    /// The factor shown while pressed. A targetScale at or below 0 would collapse or mirror the
+    /// button and turn the tween away from its goal, so it counts as 1, which means no scaling.
+    /// </summary>
+    float PressedFactor
+    {
+        get { return targetScale > 0 ? targetScale : 1; }
+    }
+
+    /// <summary>
+    /// Starts moving the scale factor from wherever it is now toward goal. The running tween is
+    /// stopped first, so two coroutines never write localScale at the same time, and a new press
+    /// or release continues from the current factor instead of jumping.
+    /// </summary>
+    /// <param name="goal">The scale factor to end at.</param>
+    void TweenTo(float goal)
+    {
+        if (tween != null)
+            StopCoroutine(tween);
+        tween = StartCoroutine(Tween(goal));
+    }
+
+    /// <summary>
+    /// Moves the scale factor toward goal at PressedFactor*4 per second, in either direction. With
+    /// targetScale 1.2 it moves by 4.8 per second, so 0.2 takes about 0.04 s; with targetScale 0.8
+    /// it moves by 3.2 per second, so 0.2 takes about 0.06 s. The last step lands exactly on goal,
+    /// and the scale is written after each step, so the shown scale never trails the factor.
+    /// </summary>
+    /// <param name="goal">The scale factor to end at.</param>
+    IEnumerator Tween(float goal)
+    {
+        float speed = PressedFactor * 4;
+
+        while (!Mathf.Approximately(scaleFactor, goal))
         {
-            trans.localScale = initialScale * timer;
-            timer += UnityEngine.Time.deltaTime * (targetScale * 4);
+            scaleFactor = Mathf.MoveTowards(scaleFactor, goal, UnityEngine.Time.deltaTime * speed);
+            trans.localScale = initialScale * scaleFactor;
             yield return 0;
         }
-    }
-
-    /// <summary>
-    /// Shrinks from the factor reached while pressed back down to 1. The final assignment snaps to
-    /// initialScale so a last step below 1 is not left behind.
-    /// </summary>
-    IEnumerator MouseUp()
-    {
-        while (timer > 1)
-        {
-            trans.localScale = initialScale * timer;
-            timer -= UnityEngine.Time.deltaTime * targetScale * 4;
-            yield return 0;
-        }
-        trans.localScale = initialScale;
+
+        scaleFactor = goal;
+        trans.localScale = initialScale * goal;
+        tween = null;
     }
     #endregion
 
